The asset library reply can hold several entries. When none repeats the requested id with exactly the same casing, the caller gets whichever entry comes first, which may describe a different asset. An id that differs only in casing should still be recognised. If several entries leave it open which one answers, the outcome should be Unknown. A reply with a single entry should keep working as it does now.

ParseResponse looks for an entry whose AssetId equals the requested id under StringComparison.Ordinal, and if there is none it takes the first entry in the list. That fallback is reasonable when the reply has one entry, because only one asset id is posted and a lone entry is almost certainly its answer. With several entries it is a guess: the position in the list says nothing about which asset an entry belongs to, and the caller has no means of telling that the result was guessed.

Take a request for "a1" and a reply with two entries, "b2" with outcome "removed" and then "A1" with outcome "not_ready". At present the ordinal comparison misses "A1", so the first entry wins and the caller is told about "b2". Under the new lines the comparison that ignores case finds "A1", and that entry is the one converted. If the two entries are "b2" and "c3", the present lines again pick "b2", while the new ones return Unknown without a rendition.

The exact match stays first, so a reply that repeats the id as it was sent gives the same entry as today. Only when that fails do I compare with OrdinalIgnoreCase, and I accept the outcome only if exactly one entry fits. Ids such as "AB" and "ab" may be distinct assets, so for a request of "Ab" both would fit and choosing either would be another guess. When no entry fits even without regard to case, the whole list becomes the candidate set, and the same rule of exactly one candidate then covers the lone entry.

I considered dropping the fallback altogether, so that any entry with a foreign or missing id is refused. That would be stricter, but it would also turn a usable one-entry reply into Unknown if the service leaves the id out or writes it in another form, and callers get a result from such a reply today. Unknown is the right outcome for the ambiguous case because this method already returns it when there is nothing to convert, so callers probably handle it already. A null response, a null list and an empty list keep their present warning and result. The ambiguous case gets its own warning with the entry count, since saying that the reply contained no results would be false there.

Tests should pin down that an exact match wins even when an entry differing only in case precedes it, and that a single match by case is chosen over an earlier foreign entry. They should also cover two matches by case and two foreign entries, both giving Unknown with a null Rendition, and a lone entry with a foreign or null AssetId, which must still be converted. The summary comment at the top also has to mention the Unknown case, because it currently speaks only of picking the matching entry.

@@ -2,7 +2,8 @@
  * Posts one asset id to the unwatermark endpoint and maps the reply to an AssetUnwatermarkResult,
  * turning handled HTTP, network, timeout and JSON failures into results instead of exceptions. The
  * endpoint wrapper is built on first use from the authenticated client and the configured URI,
- * then reused. ParseResponse picks the matching entry and converts its outcome string and
+ * then reused. ParseResponse picks the entry that answers for the asset, or reports Unknown when
+ * several entries leave that open, and converts its outcome string and
  * rendition. Error replies go through TryReadError so a server error code can accompany the status
  * and retry delay. Cancellation requested by the caller is not caught and reaches the caller.
  */
@@ -85,15 +86,36 @@
     private AssetUnwatermarkResult ParseResponse(string assetId, string responseJson)
     {
         var response = JsonConvert.DeserializeObject<UnwatermarkResponse>(responseJson);
-        var results = response?.Results;
-        // Prefers the entry whose AssetId matches exactly and case-sensitively, and otherwise
-        // takes the first entry; a null response, a null list or an empty list gives null.
-        var result = results?.FirstOrDefault(r => string.Equals(r.AssetId, assetId, StringComparison.Ordinal))
-                     ?? results?.FirstOrDefault();
+        var results = response?.Results?.ToList();
+        if (results == null || results.Count == 0)
+        {
+            _logger.Warning("Unwatermark response for asset {AssetId} contained no results", assetId);
+            return new AssetUnwatermarkResult { Outcome = AssetUnwatermarkOutcome.Unknown };
+        }
+
+        // An entry that repeats the id exactly always wins.
+        var result = results.FirstOrDefault(r => string.Equals(r.AssetId, assetId, StringComparison.Ordinal));
+        if (result == null)
+        {
+            // Next come entries whose id differs only in casing. Failing that, every entry is a
+            // candidate, because a lone entry answers for the one id that was posted.
+            var candidates = results
+                .Where(r => string.Equals(r.AssetId, assetId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = results;
+            }
+
+            // Several candidates could belong to different assets, so none of them is taken.
+            result = candidates.Count == 1 ? candidates[0] : null;
+        }
 
         if (result == null)
         {
-            _logger.Warning("Unwatermark response for asset {AssetId} contained no results", assetId);
+            _logger.Warning(
+                "Unwatermark response for asset {AssetId} contained {ResultCount} results but no clear match", assetId,
+                results.Count);
             return new AssetUnwatermarkResult { Outcome = AssetUnwatermarkOutcome.Unknown };
         }
 
